The checks that run over every yearly layout of the tax-deduction file only ever produce a file with a single C record. A real file has one C record per person and expense, so a layout that wrote only the first of them, or put them in the wrong place, would still pass for the older years. Every supported layout should also be checked with several C records, keeping the single-record case. The newest layout should additionally be checked with more than nine, so that a two-digit record count and the order of the records are pinned down.

The theory GeneratorePerAnnoScriveRecordDi1898Caratteri is the one place where each yearly layout gets exercised. It takes an income year and a type name, fills each property whose name starts with R by reflection, writes the file and compares the first character of each line with a fixed string. For a list property such as RC it adds exactly one default element, and the expected string is therefore always ABCYZ.

That single element is the gap. C is the only record type that repeats, since RC is the property the loop's comment names as a list. A writer that handled only the first element of the list would give ABCYZ for every year in the theory, and so would a correct one. The header says that one test fills the newest layout field by field, so the layouts for 2020, 2021 and 2022 are the ones most exposed, because the theory is probably all that covers their output.

The direct remedy is to make the number of C records an input of the theory. I add a third argument, numeroRecordC, and run each of the five existing years with 1 and again with 3. The single-record rows stay, because a list of one is a legitimate file and the present check on it should not be lost. Three rather than two means there is a middle record as well as a first and a last one, which costs nothing extra.

I considered looping over the counts inside the test body and leaving the data rows alone. That would be shorter, but a failure would not say which count broke, whereas separate rows show the year, the type and the count in the test name. I also considered raising the fixed number from one to three, but that would silently drop the single-record case.

In the filling loop, the present code uses a conditional Add on the result of an IList cast. With a count it becomes a type test followed by a small loop that creates a new element each time. Adding the same instance several times would satisfy the type sequence too, but separate instances are closer to what a caller passes, and they avoid a misleading result if a writer ever keeps state on a record. Properties that are not lists are still set to one default instance, as they are now.

The expected sequence can no longer be one literal. I put it in a small helper, TipiAttesi, which builds AB, then as many C as asked for, then YZ. The theory and the new test both need it, and building it in one place keeps the rule readable. The comment next to the assertion currently says that every layout has one default C record and must read exactly ABCYZ. That would become false, so it is rewritten with both results spelled out.

Take the row for 2021, which expects TracciatoDetrazioneFiscale2022. Today RC receives one element and the lines read ABCYZ. With the new rows, count 1 still expects ABCYZ and count 3 expects ABCCCYZ. If that layout wrote only the first element, the file would read ABCYZ both times: today's check accepts it, and the row with 3 rejects it. The length check of 1898 characters then also applies to all seven lines instead of five.

Default records are indistinguishable from each other, so the theory cannot tell whether the C records come out in list order, or whether one is written twice in place of another. For that I want typed records with a value that differs. I do this only for the newest layout, where the record types are already used by name through Tr2024. Setting fields by name through reflection on the older layouts would assume that their properties have the same names and types, and I would rather not build a test on that assumption.

The new test, NumeroRecordCADueCifre, uses twelve C records whose amounts run from 1 to 12. Each amount is read back at offset 120 over nine characters, so the first is expected as 000000001 and the last as 000000012. Comparing the whole sequence catches a lost, repeated or moved record. Twelve is chosen because it also takes the count in the Y record to two digits, and a field that keeps only one digit cannot show its fault with fewer than ten records.

The count itself is assigned by the test through NumeroRecordC, taken from the length of the list, as a caller has to do. With twelve C records after A and B, the Y line is at index 14, and its nine characters from offset 1, trimmed, should read 12. The test checks what the writer does with the number it is given. It does not claim that the writer counts the list on its own. The C records set only the building number and the amount, and leave the other fields at their defaults, which the theory already requires to give lines of full length.

I leave out a case with no C record at all. Nothing here says whether such a file is meant to be valid or refused, and a test would fix an answer that ought to be decided first. The header comment and the summary of the theory both need to mention the varying number of C records, so that the description of the file stays accurate. No production code is involved, and the year-to-layout mapping is asserted exactly as it is now.

@@ -2,9 +2,10 @@
  * Checks DetrazioniFiscaliUtils.GetGeneratore, which picks a file writer by income year, and the
  * files those writers produce. The caller assigns the record properties (RA, RB, the RC list, RY,
  * RZ) and then calls GeneraFile, which writes one 1898-character line per record in type order.
- * One test fills the newest layout field by field and checks offsets. A theory fills every layout
- * by reflection with default records, and a last test checks that years before the first supported
- * one get null.
+ * One test fills the newest layout field by field and checks offsets, and another gives it enough
+ * C records for a two-digit count. A theory fills every layout by reflection with default records,
+ * once with a single C record and once with several, and a last test checks that years before the
+ * first supported one get null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,9 @@
     public class DetrazioniFiscaliTests
     {
         static string[] Righe(string file) => File.ReadAllLines(file).Where(r => r.Length > 0).ToArray();
+
+        /// <summary>The record types, line by line, of a file with the given number of C records.</summary>
+        static string TipiAttesi(int numeroRecordC) => "AB" + new string('C', numeroRecordC) + "YZ";
 
         [Fact]
         public void TR1_FileDetrazioniFiscaliDelGeneratoreDellAnno()
@@ -61,14 +65,22 @@
             Assert.Empty(generatore.GetReportItems());
         }
 
-        /// <summary>Each income year gets the following year's layout; every layout writes its records type-first.</summary>
+        /// <summary>
+        /// Each income year gets the following year's layout; every layout writes its records type-first,
+        /// with one line for each C record in the list.
+        /// </summary>
         [Theory]
-        [InlineData(2020, "_2021.TracciatoDetrazioneFiscale2021")]
-        [InlineData(2021, "_2022.TracciatoDetrazioneFiscale2022")]
-        [InlineData(2022, "_2023.TracciatoDetrazioneFiscale2023")]
-        [InlineData(2023, "_2024.TracciatoDetrazioneFiscale")]
-        [InlineData(2030, "_2024.TracciatoDetrazioneFiscale")]
-        public void GeneratorePerAnnoScriveRecordDi1898Caratteri(int anno, string tipo)
+        [InlineData(2020, "_2021.TracciatoDetrazioneFiscale2021", 1)]
+        [InlineData(2020, "_2021.TracciatoDetrazioneFiscale2021", 3)]
+        [InlineData(2021, "_2022.TracciatoDetrazioneFiscale2022", 1)]
+        [InlineData(2021, "_2022.TracciatoDetrazioneFiscale2022", 3)]
+        [InlineData(2022, "_2023.TracciatoDetrazioneFiscale2023", 1)]
+        [InlineData(2022, "_2023.TracciatoDetrazioneFiscale2023", 3)]
+        [InlineData(2023, "_2024.TracciatoDetrazioneFiscale", 1)]
+        [InlineData(2023, "_2024.TracciatoDetrazioneFiscale", 3)]
+        [InlineData(2030, "_2024.TracciatoDetrazioneFiscale", 1)]
+        [InlineData(2030, "_2024.TracciatoDetrazioneFiscale", 3)]
+        public void GeneratorePerAnnoScriveRecordDi1898Caratteri(int anno, string tipo, int numeroRecordC)
         {
             var generatore = DetrazioniFiscaliUtils.GetGeneratore(anno);
             // The full type name is compared, so a layout class moved to another namespace also
@@ -78,10 +90,15 @@
             foreach (var p in generatore.GetType().GetProperties().Where(p => p.Name.StartsWith("R")))
             {
                 // Each R property gets a new instance of its own type. For a list type such as RC,
-                // the IList cast succeeds and one default element is added, so a C record is still
-                // written.
+                // the IList test succeeds and numeroRecordC separate default elements are added, so
+                // the file must hold that many C records.
                 var record = Activator.CreateInstance(p.PropertyType);
-                (record as System.Collections.IList)?.Add(Activator.CreateInstance(p.PropertyType.GetGenericArguments()[0]));
+                if (record is System.Collections.IList lista)
+                {
+                    var tipoElemento = p.PropertyType.GetGenericArguments()[0];
+                    for (var i = 0; i < numeroRecordC; i++)
+                        lista.Add(Activator.CreateInstance(tipoElemento));
+                }
                 p.SetValue(generatore, record);
             }
             var file = Path.GetTempFileName();
@@ -89,9 +106,39 @@
             generatore.GeneraFile(file);
 
             var righe = Righe(file);
-            // With one default C record in every layout, each file must read exactly ABCYZ.
-            Assert.Equal("ABCYZ", string.Concat(righe.Select(r => r[0])));
+            // Each C record has its own line between B and Y: one gives ABCYZ, three give ABCCCYZ.
+            Assert.Equal(TipiAttesi(numeroRecordC), string.Concat(righe.Select(r => r[0])));
             Assert.All(righe, r => Assert.Equal(1898, r.Length));
+        }
+
+        /// <summary>
+        /// The newest layout with more than nine C records: each gets its own line, in list order, and
+        /// the two-digit count arrives whole in the Y record.
+        /// </summary>
+        [Fact]
+        public void NumeroRecordCADueCifre()
+        {
+            var generatore = DetrazioniFiscaliUtils.GetGeneratore(2024);
+            var tracciato = Assert.IsType<Tr2024.TracciatoDetrazioneFiscale>(generatore);
+            tracciato.RA = new Tr2024.RecordA();
+            tracciato.RB = new Tr2024.RecordB { AnnoRiferimento = 2024 };
+            // The amounts run from 1 to 12, so a lost, repeated or moved record shows up.
+            tracciato.RC = Enumerable.Range(1, 12)
+                .Select(n => new Tr2024.RecordC { ProgressivoEdificio = 1, ImportoSpesaSoggetto = n.ToString() })
+                .ToList();
+            tracciato.RY = new Tr2024.RecordY { NumeroRecordC = tracciato.RC.Count };
+            tracciato.RZ = new Tr2024.RecordZ();
+            var file = Path.GetTempFileName();
+
+            generatore.GeneraFile(file);
+
+            var righe = Righe(file);
+            Assert.Equal(TipiAttesi(12), string.Concat(righe.Select(r => r[0])));
+            Assert.All(righe, r => Assert.Equal(1898, r.Length));
+            Assert.Equal(tracciato.RC.Select(c => c.ImportoSpesaSoggetto.PadLeft(9, '0')),
+                righe.Skip(2).Take(12).Select(r => r.Substring(120, 9)));
+            // A, B and twelve C records come first, so the Y record is at index 14.
+            Assert.Equal("12", righe[14].Substring(1, 9).Trim());
         }
 
         /// <summary>
